The 3D box viewer can get stuck orbiting or panning. A left or middle drag only ends when the control receives the matching button release. If the mouse is taken away mid-drag, that release never arrives. This can happen when another window comes to the front, a dialog opens, or the system grabs the pointer. After that, simply hovering over the view keeps turning or sliding the camera with no button held, until the user clicks and releases again. A drag should end whenever the control stops owning the mouse or the button is no longer down.

Today the drag state is two booleans. `OnMouseDown` sets `dragLeft` or `dragMid` from `e.ChangedButton` and takes mouse capture with `Mouse.Capture(this.GLHost)`. `OnMouseUp` clears the flag for the released button and lets go of capture once neither flag is set. `OnMouseMove` does not look at the real button state at all. If `dragLeft` is true it orbits; otherwise, if `dragMid` is true, it pans. The only way a flag ever goes back to false is a `MouseUp` delivered to the host.

That assumption breaks whenever capture is lost without a release. WPF drops capture when focus moves to another window, when a modal dialog opens, or when the system takes the pointer. The later button release then goes somewhere else. The flag stays set, and the next time the pointer crosses the control, every move event is treated as part of the old drag. For example, suppose `dragLeft` is stuck and `lastMouse` is whatever position was stored last. Moving 40 pixels to the right with no button pressed adds 20 degrees to `rotY`, since the handler applies 0.5 per pixel. A stuck `dragMid` with a 100-pixel sideways move shifts `panX` by a full unit. The view drifts under a cursor that is only hovering.

I want two independent safeguards, because neither alone covers everything. First, the host's `LostMouseCapture` event is the direct signal that the control no longer owns the mouse. A handler that clears both flags ends the drag at the moment the cause happens. Second, `MouseEventArgs` carries `LeftButton` and `MiddleButton` states on every move. Checking them at the top of `OnMouseMove` drops any flag whose button is no longer `Pressed`, before the flag can touch the camera. This also catches the case where capture was never obtained, so no `LostMouseCapture` ever fires. When a flag is dropped this way and no drag remains, the handler releases capture, so the control does not keep swallowing input.

I considered polling `Mouse.LeftButton` from a timer, or re-checking button state inside `OnMouseUp`. Both are worse. A timer adds a moving part to a control that deliberately renders only on request. `OnMouseUp` is exactly the event that goes missing. The move handler already runs at the moment a stale flag would do damage, so checking there costs nothing extra.

`OnMouseDown` also gets a small correction. `Mouse.Capture` returns false when capture cannot be taken. Without capture, the release may well land elsewhere, so a failed capture should not leave a drag armed. I call `Capture` only when the host does not already hold capture. That means pressing a second button during a drag is a no-op rather than a re-capture, and both flags are cleared if the capture attempt fails. Right-button presses behave as before: they still capture, and the release of that button still frees capture because neither flag is set.

There is an interplay to check with the existing release path. When `OnMouseUp` calls `Mouse.Capture(null)`, WPF raises `LostMouseCapture` synchronously. At that point the new handler clears flags that are already false, which is harmless. When only one of two held buttons is released, `OnMouseUp` keeps capture, so the handler does not fire and the other drag continues. The left-over-middle precedence in `OnMouseMove` is untouched. `lastMouse` is still reset on every press, so a stale stored position cannot produce a jump once a new drag starts.

The field comment on `dragLeft` and `dragMid` says the flags are cleared on release. That will no longer be the whole story, so I will reword it to mention lost capture and a button found released during a move. The constructor gains the `LostMouseCapture` subscription next to the other mouse handlers. Nothing about zoom, projection or the drawing code changes.

A test for this would start a left drag and then raise `LostMouseCapture` on the host. It should assert that a later move with no buttons pressed leaves `rotX` and `rotY` unchanged. A second case would set `dragMid`, deliver a move whose `MiddleButton` state is `Released`, and expect `panX` and `panY` to stay put and capture to be released. A third would hold both buttons, release one, and confirm the remaining drag still moves the camera.

@@ -53,6 +53,8 @@
             this.GLHost.MouseDown += OnMouseDown;
             this.GLHost.MouseUp += OnMouseUp;
             this.GLHost.MouseMove += OnMouseMove;
+            // A drag also ends when capture is taken away without a button release reaching us.
+            this.GLHost.LostMouseCapture += OnLostMouseCapture;
         }
 
         /// <summary>
@@ -69,7 +71,8 @@
         /// </summary>
         private System.Windows.Point lastMouse;
         /// <summary>
-        /// Set per button on press and cleared on release; if both are down, the left-button orbit
+        /// Set per button on press and cleared on release, when the host loses mouse capture, or
+        /// when a move finds the button no longer pressed; if both are down, the left-button orbit
         /// takes precedence over panning.
         /// </summary>
         private bool dragLeft = false, dragMid = false;
@@ -308,8 +311,13 @@
             if (e.ChangedButton == System.Windows.Input.MouseButton.Left) dragLeft = true;
             if (e.ChangedButton == System.Windows.Input.MouseButton.Middle) dragMid = true;
             // Capture keeps move and release events arriving while the pointer is outside the
-            // control during a drag.
-            System.Windows.Input.Mouse.Capture(this.GLHost);
+            // control during a drag. A second button pressed mid-drag keeps the existing capture;
+            // if capture cannot be taken, the release may land elsewhere, so no drag is started.
+            if (!this.GLHost.IsMouseCaptured && !System.Windows.Input.Mouse.Capture(this.GLHost))
+            {
+                dragLeft = false;
+                dragMid = false;
+            }
         }
 
         private void OnMouseUp(object s, System.Windows.Input.MouseButtonEventArgs e)
@@ -320,9 +328,32 @@
             if (!dragLeft && !dragMid) System.Windows.Input.Mouse.Capture(null);
         }
 
+        private void OnLostMouseCapture(object s, System.Windows.Input.MouseEventArgs e)
+        {
+            // Capture can be lost without a MouseUp, for example when another window or a dialog
+            // takes the mouse; ending both drags here stops later moves from orbiting or panning
+            // with no button held.
+            dragLeft = false;
+            dragMid = false;
+        }
+
         private void OnMouseMove(object s, System.Windows.Input.MouseEventArgs e)
         {
             var p = e.GetPosition(this.GLHost);
+            // A release that was missed shows up here as a drag flag whose button is no longer
+            // pressed; such a flag is dropped before it can move the camera.
+            bool stale = false;
+            if (dragLeft && e.LeftButton != System.Windows.Input.MouseButtonState.Pressed)
+            {
+                dragLeft = false;
+                stale = true;
+            }
+            if (dragMid && e.MiddleButton != System.Windows.Input.MouseButtonState.Pressed)
+            {
+                dragMid = false;
+                stale = true;
+            }
+            if (stale && !dragLeft && !dragMid) System.Windows.Input.Mouse.Capture(null);
             if (dragLeft)
             {
                 float dx = (float)(p.X - lastMouse.X);
